The tests for passivating and restoring QR codes repeat the same long passive update call, each with its own success check. The raw table queries for a code's stored flags and for the inventory quantity are also copied from test to test, differing only in a condition or a type number. This hides what each test is about, and a changed column or request would have to be followed in several copies. State each of these once, so the tests read as steps and expectations. Every present check must stay, with the same requests and expected values.

The passivation tests say the same three things over and over. They run QrCodePassiveUpdateTransaction with a QrCodePassiveUpdateRequest and require IsTransactionSuccess, they count rows in ralsarel_tbl_qr_kod for one qr_code_id under some flag condition, and they read urun_miktar from ralsarel_rpt_envanter_takip for one product and one islem_tipi. The passive update call appears five times across three tests, the row count four times, and the inventory query twice.

The cost is mostly in reading. In the consigned code test, the one interesting fact is that kendi and emanet go in together while the inventory row counts only 1. At present that fact sits inside a line that also spells out two generic type arguments, a list construction, a flag, a reason number and a success check. The forms also drift: one test keeps the response in a variable called passive, another in aktif, and the rest assert inline, though all of them want only the success flag.

I start with the transaction. Every one of the five calls ends in the same requirement, so one helper, UpdatePassive, takes the request, runs it and asserts success. I let it accept the whole request rather than a row of optional arguments, because the calls really do differ: one carries KarekodsuzUrunler, one carries KarekodsuzDeleteList with an empty code list, and the reactivation sets no reason. With object initialisers at the call site, whatever a test leaves unset stays at the request's own default, and I do not have to guess what that default is.

Two of the calls are the plain case: some codes, aktif false, DeaktivasyonNedeni 3. For those I add Passivate, which takes the codes as params and builds that request on top of UpdatePassive. The mixed call with the codeless product keeps its initialiser written out. Its comment points at reason 3 because the later listing filters on it, so the number is better left visible in that test than tucked into a helper.

For the table row I consider a helper with a boolean for active and in stock together. It would serve the three passivation checks, but not the one in the sale test, which asks for stokta_mi and satis_fatura_kalem_id = 0 and says nothing about aktif. Forcing that check into a boolean form would change what it asserts. AssertStored therefore takes the code and the SQL condition as text, and appends it after the id filter. Every condition is a literal in this class, joined only by and, so appending it cannot alter how the id filter binds.

Take a code whose qr_code_id is 57. Today the check after passivation runs select count(*) from ralsarel_tbl_qr_kod where qr_code_id = @p0 and not aktif and not stokta_mi with 57 as the parameter, and expects 1. With AssertStored(qr, "not aktif and not stokta_mi") the concatenated text is the same statement, the parameter is still 57 and the expected count is still 1. If the row stayed active, both forms would compare 1 with 0 and fail. The sale check works out the same way with its own condition.

The inventory query differs slightly. Today the type is a literal in the SQL: islem_tipi = 0 after a reactivation and islem_tipi = 1 after a passivation. AssertInventory passes it as a second parameter, @p1, next to the product id. For a product with id 12, the reactivation test asks for type 0 and expects 1, and the helper compares the same column value for product 12 and type 0 with 1. The column is compared with bare integers now, so it is probably an integer column and an integer parameter should bind without trouble.

Some details need care. Passivate turns its params array into a list with ToList, so the request still receives a List of the very same objects. That matters for the consigned code, because emanet_id is set only on the in-memory object and the transaction has to see it there. The order of kendi and emanet is kept too. System.Linq is already in use for Single, so no new import is needed.

Failures move one frame deeper, or two through Passivate: an assertion now fails inside a helper, and the test's own line is the next frame after the helpers in the stack trace. I find that acceptable, since the expected and actual values are reported as before. I do not add messages, because the existing checks on this transaction have none.

There is no new behaviour to pin down, so no new test is called for; what has to hold is that each existing expectation survives. The passivated code is still neither active nor in stock, the restored one is both, the released one is in stock with line id 0, and both inventory quantities are still 1. The existing comments beside these steps describe outcomes rather than the shape of the calls, so they remain true where they stand.

@@ -47,6 +47,28 @@
             seri_numarasi = seri, parti_numarasi = "L1", miad = new DateTime(2031, 1, 31), urun_id = urunId
         };
 
+        /// <summary>
+        /// Sends one request through the passive update transaction, which both passivates and
+        /// restores, and requires it to succeed.
+        /// </summary>
+        private static void UpdatePassive(QrCodePassiveUpdateRequest istek) =>
+            Assert.True(Run<QrCodePassiveUpdateResponse, QrCodePassiveUpdateTransaction>(istek).IsTransactionSuccess);
+
+        /// <summary>Passivates the given codes in one request with reason 3.</summary>
+        private static void Passivate(params ralsarel_tbl_qr_kod[] kodlar) =>
+            UpdatePassive(new QrCodePassiveUpdateRequest { QRKodListe = kodlar.ToList(), aktif = false, DeaktivasyonNedeni = 3 });
+
+        /// <summary>
+        /// Requires the stored row of the code to meet the SQL condition. Only the id is taken from
+        /// the object, so flags set on it in memory play no part.
+        /// </summary>
+        private static void AssertStored(ralsarel_tbl_qr_kod kod, string kosul) =>
+            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_qr_kod where qr_code_id = @p0 and " + kosul, kod.qr_code_id));
+
+        /// <summary>Requires the product's inventory row of the given type to hold the quantity.</summary>
+        private static void AssertInventory(int urunId, int islemTipi, int miktar) =>
+            Assert.Equal(miktar, Int("select urun_miktar from ralsarel_rpt_envanter_takip where urun_id = @p0 and islem_tipi = @p1", urunId, islemTipi));
+
         [Fact]
         public void PurchasedCodesAreStoredOnceAndFound()
         {
@@ -130,7 +152,7 @@
             // Removing the code from the sale must put it back in stock with line id 0, after
             // which the check for a new sale accepts it again.
             Assert.True(Run<RemoveQRKodFromSellingResponse, RemoveQRKodFromSellingTransaction>(new RemoveQRKodFromSellingRequest { QRKodIdList = new List<int> { qr.qr_code_id } }).IsTransactionSuccess);
-            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_qr_kod where qr_code_id = @p0 and stokta_mi and satis_fatura_kalem_id = 0", qr.qr_code_id));
+            AssertStored(qr, "stokta_mi and satis_fatura_kalem_id = 0");
             Assert.Empty(control(0));
         }
 
@@ -142,13 +164,12 @@
             var qr = NewQr(urun);
             // One request passivates the coded entry and the codeless product together with reason
             // 3, and the listing below filters on that same reason.
-            var passive = Run<QrCodePassiveUpdateResponse, QrCodePassiveUpdateTransaction>(new QrCodePassiveUpdateRequest
+            UpdatePassive(new QrCodePassiveUpdateRequest
             {
                 QRKodListe = new List<ralsarel_tbl_qr_kod> { qr }, KarekodsuzUrunler = new List<int> { karekodsuz }, aktif = false, DeaktivasyonNedeni = 3
             });
-            Assert.True(passive.IsTransactionSuccess);
             // Passivation must clear both the active flag and the in-stock flag of the code.
-            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_qr_kod where qr_code_id = @p0 and not aktif and not stokta_mi", qr.qr_code_id));
+            AssertStored(qr, "not aktif and not stokta_mi");
 
             // Listing from today with printed rows included returns both entries. The codeless
             // entry is found by product id because it has no QR id.
@@ -164,11 +185,11 @@
 
             // Deleting the passive record of a code must restore the code to active and in stock.
             Assert.True(Run<QrCodePassiveDeleteResponse, QrCodePassiveDeleteTransaction>(new QrCodePassiveDeleteRequest { qr_code_id = qr.qr_code_id }).IsTransactionSuccess);
-            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_qr_kod where qr_code_id = @p0 and aktif and stokta_mi", qr.qr_code_id));
+            AssertStored(qr, "aktif and stokta_mi");
             // The codeless product's passive record is removed through the update with aktif true,
             // an empty code list and its record id in the delete list. Afterwards neither product
             // has a passive row.
-            Assert.True(Run<QrCodePassiveUpdateResponse, QrCodePassiveUpdateTransaction>(new QrCodePassiveUpdateRequest { QRKodListe = new List<ralsarel_tbl_qr_kod>(), aktif = true, KarekodsuzDeleteList = new List<int> { kodsuz.id } }).IsTransactionSuccess);
+            UpdatePassive(new QrCodePassiveUpdateRequest { QRKodListe = new List<ralsarel_tbl_qr_kod>(), aktif = true, KarekodsuzDeleteList = new List<int> { kodsuz.id } });
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_qr_kod_pasif where urun_id in (@p0, @p1)", urun, karekodsuz));
         }
 
@@ -177,14 +198,13 @@
         {
             int urun = NewProduct(4);
             var qr = NewQr(urun);
-            Assert.True(Run<QrCodePassiveUpdateResponse, QrCodePassiveUpdateTransaction>(new QrCodePassiveUpdateRequest { QRKodListe = new List<ralsarel_tbl_qr_kod> { qr }, aktif = false, DeaktivasyonNedeni = 3 }).IsTransactionSuccess);
+            Passivate(qr);
 
             // Sending the same code through the same transaction with aktif true reactivates it.
-            var aktif = Run<QrCodePassiveUpdateResponse, QrCodePassiveUpdateTransaction>(new QrCodePassiveUpdateRequest { QRKodListe = new List<ralsarel_tbl_qr_kod> { qr }, aktif = true });
-            Assert.True(aktif.IsTransactionSuccess);
-            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_qr_kod where qr_code_id = @p0 and aktif and stokta_mi", qr.qr_code_id));
+            UpdatePassive(new QrCodePassiveUpdateRequest { QRKodListe = new List<ralsarel_tbl_qr_kod> { qr }, aktif = true });
+            AssertStored(qr, "aktif and stokta_mi");
             // The single reactivated code must write one inventory row of type 0 with quantity 1.
-            Assert.Equal(1, Int("select urun_miktar from ralsarel_rpt_envanter_takip where urun_id = @p0 and islem_tipi = 0", urun));
+            AssertInventory(urun, 0, 1);
         }
 
         [Fact]
@@ -196,10 +216,10 @@
             // The consigned id is set only on the object in the request, not on the stored row, so
             // the transaction has to take it from the request.
             emanet.emanet_id = 1;
-            Assert.True(Run<QrCodePassiveUpdateResponse, QrCodePassiveUpdateTransaction>(new QrCodePassiveUpdateRequest { QRKodListe = new List<ralsarel_tbl_qr_kod> { kendi, emanet }, aktif = false, DeaktivasyonNedeni = 3 }).IsTransactionSuccess);
+            Passivate(kendi, emanet);
             // Two codes are passivated, but the type 1 inventory row counts only 1, for the
             // product's own code.
-            Assert.Equal(1, Int("select urun_miktar from ralsarel_rpt_envanter_takip where urun_id = @p0 and islem_tipi = 1", urun));
+            AssertInventory(urun, 1, 1);
         }
 
         [Fact]
